The driver can add holidays for a face reader, delete all of them and check whether today is one. There is no way to read back which dates a reader actually has stored. Support, comparison with the server's calendar and resynchronisation all need that list. Please add a way to get a reader's stored holidays as dates, in chronological order and without repeats.

The holiday part of this class has three operations on the Feriados table. ExcluirFeriados deletes every row of a reader. AdicionarFeriado inserts one row with the day written as yyyyMMdd text. VerificarFeriadoHoje selects rows for the reader whose data equals today's date in the same format and reports whether any exist. Nothing returns the stored dates themselves. To find out what a reader holds, a caller would have to query the table directly and repeat the text format, which is exactly what this data-access class should hide.

I want a public method that takes the reader id and returns a List<DateTime>. It follows the style of the neighbouring holiday methods: the id is written into the SQL text as an integer, the reader is null-checked as in VerificarFeriadoHoje, and errors go through DriverFaceService.Servico.Utils.Erro. On failure it returns null, the same way the parameterless Leitores method separates "nothing stored", which is an empty list, from "could not read", which is null. AdicionarFeriado never checks for an existing date, so the same day can be stored more than once. A bare select would then repeat days. I use SELECT DISTINCT so the caller gets each day once, and I leave AdicionarFeriado as it is. Because yyyyMMdd text sorts in date order, ORDER BY data gives chronological output with no extra work in C#.

To parse I use DateTime.TryParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Exact parsing matches the format AdicionarFeriado writes. The invariant culture keeps the result independent of the service machine's locale. TryParseExact instead of ParseExact means one malformed or empty row is skipped and does not discard the whole list. Reading the value through reader["data"].ToString() also covers the case, probably harmless, where the column has numeric affinity and SQLite returns the digits as an integer, because its text form is still the same eight digits. The returned dates have no time part, which matches AdicionarFeriado dropping the time of day.

Examples: say reader 3 has the rows '20241225', '20240101' and '20241225', and reader 4 has '20240501'. Today the class offers only VerificarFeriadoHoje(3), which answers true or false for the current day. With the new method, reader 3 gives 2024-01-01 then 2024-12-25, and reader 4 is not included. A reader with no rows gives an empty list. A row holding '' or '2024-1-1' is skipped, and the other dates still come back.

No existing method or signature changes, so every current caller behaves as before. A test should pin down the ascending order, the removal of a repeated day, filtering by idLeitorFacial, skipping an unparseable row, and an empty list for a reader with no holidays.

@@ -18,6 +18,7 @@
 using DriverFaceService.Facial.BI.Entidade;
 using System.Data.SQLite;
 using System.Linq;
+using System.Globalization;
 using DriverFaceBrimeno.Entity;
 using CydeVik.Entidades;
 using RegistroDriverFace;
@@ -656,5 +657,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the holidays stored for one reader, oldest first. The yyyyMMdd text that
+        /// AdicionarFeriado writes sorts in date order, and a day stored twice is returned once.
+        /// Rows whose data does not parse are skipped. Errors are logged and give null.
+        /// </summary>
+        public List<DateTime> ListarFeriados(int dispositivo)
+        {
+            try
+            {
+                var feriados = new List<DateTime>();
+                string query = $@"Select distinct data from Feriados Where idLeitorFacial = {dispositivo} Order by data";
+
+                using (DbDataReader reader = ExecuteReader(query))
+                {
+                    if (reader != null)
+                    {
+                        while (reader.Read())
+                        {
+                            DateTime data;
+                            if (DateTime.TryParseExact(reader["data"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                            {
+                                feriados.Add(data);
+                            }
+                        }
+                    }
+                }
+
+                return feriados;
+            }
+            catch (Exception es)
+            {
+                DriverFaceService.Servico.Utils.Erro(es);
+                return null;
+            }
+        }
     }
 }
